The global chat does not tell players enough about what happens to their input. An over-long message is cut to the limit with no word about it, and a message of only spaces goes out as an empty-looking line. When a message has both a forbidden word and a square bracket, only the first problem is reported, and the bracket message never says where the bracket is. Players should get a SYSTEM line for a cut message, a refusal with a reason for a whitespace-only one, every reason for rejection at once, and the position of the first bracket.

The send path already has a way of talking to the player: checkMessageClean puts a SYSTEM line in the chat list when it turns a message down. The trouble is that this feedback is patchy. Some outcomes get a line, some get half an explanation, and one that changes what the player wrote gets nothing at all. I want each outcome that differs from "sent as typed" to explain itself through the same channel.

The silent cut is the worst of these. When sendMsg is longer than LENGTH_CHATTING_LIMIT, it is replaced by its first 70 characters, checked, tagged and sent. Take an 80-character message with nothing objectionable in it: today the first 70 characters go out, the method returns true, and the player is told nothing about the ten that were lost. With the change the same 70 characters still go out and the result is still true, but a SYSTEM line follows: "메시지가 길어 앞의 70자만 전송됩니다. (입력 80자)".

I considered rejecting over-long input instead, which would make the outcome obvious. The comment on the limit says plainly that longer input is cut, not rejected, so that is a deliberate rule and I keep it. The original length has to be remembered before the Substring call, because afterwards sendMsg is never longer than the limit. I add the notice only once the text has passed the checks and been handed to SendCS_SendChat. If the cut text is refused, saying that part of it is being sent would be wrong, and the refusal reason is what the player needs first.

Blank text is the second gap. The only guard is the comparison with string.Empty, so three spaces pass it, contain no bracket, and are sent as "[CHAT]", a tab and three spaces, assuming the word table has nothing against spaces. Under the new lines those three spaces produce "공백만 있는 메시지는 보내실 수 없습니다." and a false result, and nothing is sent. A truly empty field stays as quiet as it is now: a player who pressed send with nothing typed needs no explanation, and repeated presses would otherwise fill the list with notices.

The blank test belongs after the cut, since what matters is the text that would actually go out. An input of 70 spaces followed by a word is cut down to spaces alone, and testing the raw input would let that through. I use Trim and a length comparison, not string.IsNullOrWhiteSpace, because a Unity project of this style may well target a .NET profile that lacks the latter. Trim serves the test only; a message such as " hi " is still sent with its spaces, because altering accepted text is not part of this.

In checkMessageClean the bracket check hangs off the forbidden-word check as an else branch. A message that trips both gets only the forbidden-word line; the player fixes that, sends again, and is then refused for the bracket. Making the second check independent shows both lines in one go, forbidden word first as today. The trailing else that sets cleanCheckOK to true has to go with it, because paired with the bracket test alone it would wipe out an earlier forbidden-word failure. The variable already starts as true, so nothing replaces it.

For the position, one IndexOfAny over the two bracket characters does the work of the two Contains calls and yields the index as well. For "gg [wp" the present text is "대괄호는 사용하실 수 없습니다."; the bracket sits at index 3, so the new text is "대괄호는 사용하실 수 없습니다. (4번째 글자)". I deliberately do not print the bracket itself in the notice. The chat label probably treats square brackets as markup, which would also explain the ban, so a number is the safer hint.

That number is one-based and counts from the start of the text being checked, including leading spaces. It counts UTF-16 units, as Length and Substring do, so an emoji before the bracket may shift it by one; I accept that because it agrees with how the limit is measured. Only the first bracket is named, which is enough to point the player at the problem.

The signatures of checkMessageClean and sendChattingFromInput stay as they are, along with the tagged format that goes out. Panel_CommonChat uses addChatItemFromString and getChatItemColorFromType, and neither changes. A subclass that calls checkMessageClean directly will see both reasons and the position too, which is what I want, while the blank refusal stays in the send method so that such a caller gets no new kind of rejection from the check.

Tests should override SendCS_SendChat in a subclass to capture what is sent. Exactly 70 characters must go out whole without a notice, and 71 must go out as 70 with one notice giving 70 and 71. Three spaces must send nothing and add one line, while an empty field must send nothing and add none. A message with a forbidden word and a bracket must add two lines and return false, and the forbidden word alone must still return false, which guards against the old else creeping back.

@@ -1,7 +1,8 @@
 /*
  * Global chat popup: input text is truncated, screened for forbidden words and square brackets,
  * tagged and sent through PVPConnector, while chat lines are coloured by message type and appended
- * to the CommonChatListGlobal. Rejected input adds a SYSTEM line to the list instead of sending.
+ * to the CommonChatListGlobal. Rejected input adds a SYSTEM line per reason to the list instead of
+ * sending; input cut to the length limit is sent and followed by a SYSTEM line about the cut.
  * The send, submit and click handlers are virtual and can be overridden.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
 	public UIButton				chatSubmitButton;
 
 	/// <summary>
-	/// Maximum number of characters sent; longer input is cut, not rejected.
+	/// Maximum number of characters sent; longer input is cut, not rejected,
+	/// and the player is told about the cut.
 	/// </summary>
 	int							LENGTH_CHATTING_LIMIT	= 70;
+
+	/// <summary>
+	/// Characters that a chat message must not contain.
+	/// </summary>
+	static readonly char[]		SQUARE_BRACKETS			= { '[', ']' };
 	
 	private void Start()
 	{
@@ -72,25 +79,27 @@
 
 	//------------------------------------------------------------------------------
 	/// <summary>
-	/// Checks the message clean.
+	/// Checks the message for forbidden words and square brackets.
+	/// Adds one SYSTEM line for each reason that speaks against sending it.
 	/// </summary>
-	/// <returns><c>true</c>, if message clean was checked, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the message may be sent, <c>false</c> otherwise.</returns>
 	/// <param name="message">Message.</param>
 	protected bool checkMessageClean( string message )
 	{
+		// Every check runs, so that the player sees all reasons at once.
 		bool cleanCheckOK	= true;
 		
 		if( ProhibitChatWordTable.IsFound( message ) ) {
 			cleanCheckOK	= false;
 			addChatItemFromString( "입력하신 메시지에 금지어가 포함되어 있습니다.", eChatMsgType.SYSTEM );
 		} 
-		else if( message.Contains( "[" ) ||  message.Contains( "]" ) ){
+
+		int bracketIndex	= message.IndexOfAny( SQUARE_BRACKETS );
+		if( bracketIndex >= 0 ) {
 			cleanCheckOK	= false;
-			addChatItemFromString( "대괄호는 사용하실 수 없습니다.", eChatMsgType.SYSTEM );
-		}
-		else
-		{
-			cleanCheckOK	= true;
+			// The position is given as a number; the bracket itself is kept out of the chat line.
+			string bracketMsg	= string.Format( "대괄호는 사용하실 수 없습니다. ({0}번째 글자)", bracketIndex + 1 );
+			addChatItemFromString( bracketMsg, eChatMsgType.SYSTEM );
 		}
 
 		return cleanCheckOK;
@@ -113,22 +122,36 @@
 			sendMsg = message;
 		}
 
+		// An empty field is ignored without a notice.
 		if (sendMsg != string.Empty)
 		{
+			int inputLength = sendMsg.Length;
+			bool isCut = inputLength > LENGTH_CHATTING_LIMIT;
+
 			// Example: with the 70 limit, a 100-character message keeps only its first 70
-			// characters, and the clean check runs on that truncated text.
-			if (sendMsg.Length > LENGTH_CHATTING_LIMIT)
+			// characters, and the blank and clean checks run on that truncated text.
+			if (isCut)
 			{
 				sendMsg = sendMsg.Substring(0, LENGTH_CHATTING_LIMIT);
 			}
-			bool cleanCheckOK = checkMessageClean(sendMsg);
-			if (cleanCheckOK)
+
+			if (sendMsg.Trim().Length == 0)
+			{
+				addChatItemFromString("공백만 있는 메시지는 보내실 수 없습니다.", eChatMsgType.SYSTEM);
+			}
+			else if (checkMessageClean(sendMsg))
 			{
 				// This tab-separated [CHAT] prefix matches the PRE_MESSAGE_TAG that
 				// LobbyChat.ProcessBroadcastChat looks for.
 				string chatting = string.Format("[CHAT]\t{0}", sendMsg);
 				SendCS_SendChat( chatting );
 				result = true;
+
+				if (isCut)
+				{
+					string cutMsg = string.Format("메시지가 길어 앞의 {0}자만 전송됩니다. (입력 {1}자)", LENGTH_CHATTING_LIMIT, inputLength);
+					addChatItemFromString(cutMsg, eChatMsgType.SYSTEM);
+				}
 			}
 		}
 
